The annul test spells out every argument of AnularSerie twice, while register, consult and finalize go through short wrappers. It also never checks that an annulled series shows up in a consult by state, as the finalize test does. Annulment should be covered the same way.

The register, consult and finalize calls each have a private wrapper that fixes the repeated arguments: the certificates, Nif, "1", "testes1" (only a default password in Regista, which takes it as a parameter) and, for Finaliza, the type "FT". AnularSerie_ExigeADeclaracaoDeNaoEmissao is the only plain-series test that calls the CAT_Sr method directly. It does so twice, and the two eleven-argument lines differ only in the last boolean. That makes the one thing the test is about, the declaration of non-issue, hard to spot. The test also stops at the return value of the annul call. FinalizarSerie_FicaFinalizadaComOUltimoDocumento, by contrast, also checks that the finalized series is found by a consult filtered by state.

I want a wrapper beside Finaliza, called Anula. It takes the series name, the validation code and the declaration flag, and it always uses "FT" and reason "ER", just as the current calls do. Only the flag varies within the test, so it is the one argument worth exposing. I considered also passing the type and reason as arguments, but no test varies them. They would only add noise, which is the opposite of what the other wrappers do.

With the wrapper in place, the test keeps all its current assertions: 4004 without the declaration, then 2003, state "N" and MotivoEstado "ER". It then adds two consults through Consulta. Consulta("ANU1", "FT", "", "N") should return one series, because an annulled series moves to state N. Consulta("ANU1", "FT", "", "A") should return none, because the series is no longer active. The second check pins down that annulment replaces the state rather than leaving the series listed as active. The name ANU1 is unique in the shared fixture, so these counts cannot pick up series from other tests.

Today the test sends AnularSerie(..., "ANU1", "FT", codigo, "ER", false) and gets 4004, then the same call with true and gets 2003. After the rewrite, Anula("ANU1", codigo, false) sends exactly the same arguments and still gets 4004, and Anula("ANU1", codigo, true) still gets 2003. On top of that, the consult by state N finds one series and the consult by state A finds none.

@@ -55,6 +55,13 @@
             return mCat.FinalizarSerie(true, mAT.ClientCertSN, mAT.AtCertSN, Nif, "1", "testes1", serie, "FT", codigo, "25", "Fim do ano");
         }
 
+        private CAtReturn_Sr Anula(string serie, string codigo, bool declaracao)
+        {
+            // Always annuls as type FT with reason ER; declaracao is the declaration of non-issue
+            // the service demands before it accepts.
+            return mCat.AnularSerie(true, mAT.ClientCertSN, mAT.AtCertSN, Nif, "1", "testes1", serie, "FT", codigo, "ER", declaracao);
+        }
+
         private CAtReturn_Sr RegistaAutoFT(string serie, string nif, string pais, string tipoAcordo)
         {
             // An empty country sends an empty foreign name too; when a country is given,
@@ -128,15 +135,18 @@
         {
             string codigo = Codigo(Regista("ANU1", "FT"));
 
-            // Without the declaration of non-issue (last argument false) the service refuses with
+            // Without the declaration of non-issue (declaracao false) the service refuses with
             // 4004. With the declaration, the series moves to state N with reason ER.
-            CAtReturn_Sr semDeclaracao = mCat.AnularSerie(true, mAT.ClientCertSN, mAT.AtCertSN, Nif, "1", "testes1", "ANU1", "FT", codigo, "ER", false);
-            CAtReturn_Sr ret = mCat.AnularSerie(true, mAT.ClientCertSN, mAT.AtCertSN, Nif, "1", "testes1", "ANU1", "FT", codigo, "ER", true);
+            CAtReturn_Sr semDeclaracao = Anula("ANU1", codigo, false);
+            CAtReturn_Sr ret = Anula("ANU1", codigo, true);
 
             Assert.Equal(4004, semDeclaracao.Code);
             Assert.Equal(2003, ret.Code);
             Assert.Equal("N", ret.InfoSerieGetInfo(0).Estado);
             Assert.Equal("ER", ret.InfoSerieGetInfo(0).MotivoEstado);
+            // The annulled series is then found by state N and no longer counts as active.
+            Assert.Equal(1, Consulta("ANU1", "FT", "", "N").InfoSeriesGetCount);
+            Assert.Equal(0, Consulta("ANU1", "FT", "", "A").InfoSeriesGetCount);
         }
 
         [Fact]
